The form that edits a report's total settings gives no sign of how much detail already exists. A user has to press Gen detail to find out, and even then only a rounded-down rows-per-column figure is computed, so detail that does not divide evenly among the columns goes unnoticed. When a report has no total rows, the button does nothing and nobody is told why.

Show the number of total columns, the detail rows and the rows per column beside the button. Make leftover rows stand out, say when there are no columns, and keep the figures current after reloading or using the button. The Gen detail dialogs should behave as they do now.

The only place that knows how much detail a report has is btnTotal_Click. It collects the distinct ReportName_VN values, loads a Sys_Report_Total_Config_Detail for them and divides the row count by the number of columns. The result is a local variable used for the question that follows, so the user must start the generation step merely to learn the present state.

The division also loses information. It is integer division, and the comment above it says outright that 12 rows and 13 rows over 3 columns both give 4. A remainder means some column has more or fewer detail rows than another, which is worth knowing before anyone regenerates anything. Today that remainder is never computed.

There is a smaller awkwardness in the same handler. When the loaded rows yield no column names, it returns without a word, and from the user's side the button looks broken. A line of text next to it can explain that state without adding another message box.

I want a label in groupTop to the right of btnTotal. The button sits at 7, 5 and is 120 by 50, so it ends at x 127, and the group is 942 wide and 66 high. A label at 135, 5 with a size of 800 by 50 fits beside it and has room for two lines, the second being needed only when the detail is uneven.

The alternative the code suggests is to extend the confirmation question. I reject it for two reasons. Its text comes from the resource manager with a single argument, so a second figure would mean changing every language's resource, and the information would still come only after pressing the button. The button caption is already a plain English literal in the designer code, so plain English label text matches what is next to it.

The label and the question must never disagree, so they should share their inputs. I move the ReportName_VN expression into GetTotalColumns and the detail loading into CountDetailRows, both used by the handler and by the new ShowDetailInfo. The handler keeps its early return and its integer division, so the value passed to the question is computed exactly as before, with the same constructor arguments, including false and the trimmed report ID.

With three distinct ReportName_VN values and 12 detail rows, the present lines give intRowCount 4 and show nothing on the form itself. With the new lines intRowCount is still 4, and the label reads "Total columns: 3   Detail rows: 12   Rows per column: 4" in the normal text colour. With 13 detail rows the present lines give 4 again, indistinguishable from the first case. The new lines also give 4 for the question, but the label shows 13 detail rows, adds a second line saying "Uneven: 1 detail row(s) left over", and turns red.

Refreshing belongs in two spots. The first is the branch of LoadData that actually loads rows, right after _objDetail.LoadData(), since the column names come from those rows. The other branch only creates the data object, so there is nothing to count there. The second is the end of btnTotal_Click, because the detail editor may have changed the rows. One call after the if/else covers both answers; if the user backs out of the column count dialog it costs one needless count, which I accept over repeating the call inside each branch.

Edge cases: ShowDetailInfo starts by clearing the text and resetting the colour, so a red warning cannot survive into a later even state. An empty or null report ID leaves the label blank; the handler's own test on the ID stays as it is. No columns yields the explanatory text and returns before the division, so there is no divide by zero. A blank ReportName_VN still counts as one column, just as it does for the button, because both go through the same expression.

The cost is one additional detail load whenever this form loads its rows, and a failure in that load would now surface at that point instead of on the button. FrmReportList creates this form for a single table ID, so the added work is for one report at a time. I consider that acceptable, and I do not want to swallow an exception here just to protect a label. The constructor signature does not change, so that call keeps working.

The label has to exist before the first real load. It is created in InitializeComponent alongside the button, which probably runs before any load; that order should be confirmed when the form is opened. It also remains to be checked whether saving the list goes through LoadData. If it does not, the figures describe the last loaded or generated state until the next reload, which is a reasonable reading of a summary line.

A test should pin down the label for 12 and 13 rows over 3 columns, including the colour, and for 0 rows, where it should show 0 per column and no warning. It should cover a report with no total rows, a move from uneven back to even after the editor closes, and a report with two rows sharing one ReportName_VN, which must count as one column. Finally it should confirm that the question still receives 4 for both 12 and 13 rows, since the dialogs are not meant to change.

@@ -29,6 +29,10 @@
         private Sys_Report_Total_Config _objDetail;
         private System.ComponentModel.IContainer components = null;
         private GARRERIAButton btnTotal;
+        /// <summary>
+        /// Text beside the Gen detail button that tells how much detail the report already has.
+        /// </summary>
+        private System.Windows.Forms.Label lblDetailInfo;
 
         public FrmSys_Report_Total_Config_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string reportID)
             : base(ftsmain)
@@ -52,6 +56,7 @@
             else
             {
                 _objDetail.ReportID = _reportID; _objDetail.LoadData();
+                ShowDetailInfo();
             }
         }
 
@@ -88,17 +93,14 @@
             if (_reportID.Equals(string.Empty))
                 return;
 
-            // Each distinct ReportName_VN value in the loaded rows becomes one column name for the
-            // detail editor.
-            string[] arrColumn = DataObject.DataTable.Rows.OfType<DataRow>().Select(o => o["ReportName_VN"].ToString()).Distinct().ToArray();
+            string[] arrColumn = GetTotalColumns();
             if (arrColumn == null || arrColumn.Length == 0)
                 return;
 
-            Sys_Report_Total_Config_Detail objReportTotalConfigDetail = new Sys_Report_Total_Config_Detail(GARRERIAMain, false, _reportID.Trim(), arrColumn);
-            objReportTotalConfigDetail.LoadData();
             // Integer division gives the existing detail rows per column. For example, 12 detail
-            // rows over 3 columns gives 4, and 13 rows would also give 4.
-            int intRowCount = objReportTotalConfigDetail.DataTable.Rows.Count / arrColumn.Length;
+            // rows over 3 columns gives 4, and 13 rows would also give 4. ShowDetailInfo reports
+            // the rows that are left over.
+            int intRowCount = CountDetailRows(arrColumn) / arrColumn.Length;
             DialogResult dt = GARRERIAMessageBox.ShowYesNoMessage(string.Format(this.GARRERIAMain.ResourceManager.GetString("Garreria.SystemControl.MsgReportTotalConfig_EditList"), intRowCount));
             // Yes lets the user pick the column count in FrmConfigColumnCount, prefilled with the
             // rows-per-column value. The editor opens only if that dialog returns OK.
@@ -117,6 +119,56 @@
                 FrmSys_Report_Total_Config_Detail_EditList edit = new FrmSys_Report_Total_Config_Detail_EditList(GARRERIAMain, _reportID.Trim(), arrColumn, 1);
                 DialogResult dtr = edit.ShowDialog();
             }
+            // The detail editor may have changed the rows, so the figures are read again.
+            ShowDetailInfo();
+        }
+
+        /// <summary>
+        /// Each distinct ReportName_VN value in the loaded rows becomes one column name for the
+        /// detail editor.
+        /// </summary>
+        private string[] GetTotalColumns()
+        {
+            return DataObject.DataTable.Rows.OfType<DataRow>().Select(o => o["ReportName_VN"].ToString()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the detail of the report for the given columns and returns its number of rows.
+        /// </summary>
+        private int CountDetailRows(string[] arrColumn)
+        {
+            Sys_Report_Total_Config_Detail objReportTotalConfigDetail = new Sys_Report_Total_Config_Detail(GARRERIAMain, false, _reportID.Trim(), arrColumn);
+            objReportTotalConfigDetail.LoadData();
+            return objReportTotalConfigDetail.DataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Shows the column and detail row counts beside the Gen detail button. The text turns red
+        /// when the detail rows do not divide evenly among the columns.
+        /// </summary>
+        private void ShowDetailInfo()
+        {
+            lblDetailInfo.Text = string.Empty;
+            lblDetailInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (string.IsNullOrEmpty(_reportID))
+                return;
+
+            string[] arrColumn = GetTotalColumns();
+            if (arrColumn.Length == 0)
+            {
+                lblDetailInfo.Text = "No total columns to generate detail for";
+                return;
+            }
+
+            int intDetailCount = CountDetailRows(arrColumn);
+            int intLeftOver = intDetailCount % arrColumn.Length;
+            string strInfo = string.Format("Total columns: {0}   Detail rows: {1}   Rows per column: {2}", arrColumn.Length, intDetailCount, intDetailCount / arrColumn.Length);
+            if (intLeftOver != 0)
+            {
+                strInfo += Environment.NewLine + string.Format("Uneven: {0} detail row(s) left over", intLeftOver);
+                lblDetailInfo.ForeColor = System.Drawing.Color.Red;
+            }
+            lblDetailInfo.Text = strInfo;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +191,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GARRERIA.ReportBase.FrmSys_Report_Total_Config_EditList));
             this.btnTotal = new GARRERIAButton();
+            this.lblDetailInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -162,6 +215,7 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.lblDetailInfo);
             this.groupTop.Controls.Add(this.btnTotal);
             this.groupTop.Size = new System.Drawing.Size(942, 66);
             // 
@@ -177,6 +231,14 @@
             this.btnTotal.TabIndex = 23;
             this.btnTotal.Text = "Gen detail";
             this.btnTotal.Click += new System.EventHandler(this.btnTotal_Click);
+            // 
+            // lblDetailInfo
+            // 
+            this.lblDetailInfo.Location = new System.Drawing.Point(135, 5);
+            this.lblDetailInfo.Name = "lblDetailInfo";
+            this.lblDetailInfo.Size = new System.Drawing.Size(800, 50);
+            this.lblDetailInfo.TabIndex = 24;
+            this.lblDetailInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmSys_Report_Total_Config_EditList
             //
